Synchronized states can carry plain numbers, text and flags, but not a 2D position or a colour, so such a value has to be split into separate float properties. Vector2 and Color properties should sync directly, with exact values, and existing property types should keep their wire format.

Reading and writing both pick a branch by comparing the property's declared type with one exact type at a time. The float branches move one value with ReadSingle and a float write, and the next test on each side is for string. A property declared as Vector2 or Color matches neither of these, and probably falls through to an unsupported-type error further down, so its value never reaches the client. One way round it is to declare x and y, or each colour channel, as its own float property.

Both types belong right after float, because they are just small groups of floats. The networking reader and writer already have methods for them, so I can use those instead of taking the components apart by hand. For Color I prefer four full floats to four packed bytes: packing would turn a channel of 0.5 into roughly 0.502 and clip anything above 1, and the receiver's copy would then differ from the sender's.

Take a Vector2 of (0.5, -1). Under the present lines it fails the float test and the string test, and neither component is written there. With the new branches it goes out as two floats, eight bytes, and reads back as (0.5, -1). A Color of (1, 0.5, 0, 0.25) takes sixteen bytes and keeps its alpha. A float property holding 0.5 still takes the same branch and the same four bytes.

The two sides have to agree on width, since a mismatch would make the reader take value bytes for the next property, so both need the same pair of types. SyncStatesManager sends a state only when isDirty says so, and BaseClientState overrides IsEqual and CopyState, so a subclass that declares one of these properties should cover it in both overrides. A test should round-trip both types with negative components, a channel above 1 and a partial alpha, followed by another property to prove the reader stays aligned.

@@ -129,6 +129,14 @@
                 {
                     GO = reader.ReadSingle();
                 }
+                else if (prop.PropertyType == typeof(Vector2))
+                {
+                    GO = reader.ReadVector2();
+                }
+                else if (prop.PropertyType == typeof(Color))
+                {
+                    GO = reader.ReadColor();
+                }
                 else if (prop.PropertyType == typeof(string))
                 {
                     // A presence flag comes before each string, so null survives the round trip.
@@ -225,6 +233,16 @@
                 {
                     writer.Write((float)value);
                 }
+                else if (prop.PropertyType == typeof(Vector2))
+                {
+                    writer.Write((Vector2)value);
+                }
+                else if (prop.PropertyType == typeof(Color))
+                {
+                    // Sent as four floats, not packed into bytes, so the receiver gets the exact
+                    // channel values.
+                    writer.Write((Color)value);
+                }
                 else if (prop.PropertyType == typeof(string))
                 {
                     if (value == null)
